PNG encoding goes wrong when the image dimensions are large. For sizes whose byte count exceeds the integer range, the check that the pixel buffer is long enough passes even when the buffer is far too short. The caller then gets an overflow error or an unrelated copy error instead of the documented complaint. A zero or negative width or height is also reported as a short buffer, which is misleading.

Both the RGB and RGBA encoders should reject impossible sizes, short buffers and images too large to encode with an ArgumentException that states the actual problem. Images that encode today must produce the same output.

Both encoders start with the same guard: width and height must be at least one, and the buffer must hold width times height times the bytes per pixel. That product is computed in int, in a context that does not check for overflow. Once it passes 2147483647 it wraps, and the comparison tests the buffer length against a number that has nothing to do with the image. The guard is there to catch a mismatch between dimensions and buffer, and it stops working exactly where a mismatch is largest.

A concrete case is Encode with w = 30000, h = 30000 and a twelve-byte buffer. The true requirement is 2700000000 bytes, but the int product is -1594967296, so the length is not smaller and the guard lets the call through. The next line sizes the row buffer as h * (w * 3 + 1), which should be 2700030000 and wraps to -1594937296. Allocating an array of negative length throws OverflowException. The summary comment promises ArgumentException for a short stream, so a caller who handles that documented failure misses this one.

The wrap does not always land on a negative number. With w = 65536 and h = 65536 the three-byte product is exactly 0, so any buffer passes, and the row buffer comes out at 65536 bytes although a single row of pixels is 196608 bytes. The first block copy then fails on its own bounds, with a message about offsets and lengths that says nothing about the image. It is at least an ArgumentException, but only by accident. EncodeRgba has the same arithmetic with a factor of four, so it reaches the wrap at smaller dimensions.

There is a second, quieter problem in the same condition. A width of 0 with a generous buffer is reported as "rgb holds fewer than w × h pixels", which is untrue: the buffer is fine and the dimension is not. Since the size check is being reworked anyway, the two causes deserve separate messages. The exception type stays ArgumentException, so nobody catching it has to change anything.

The obvious repair is to cast one factor to long. That covers realistic sizes, but not the whole range the parameters allow: two ints near their maximum multiply to almost 2 to the 62nd, and another factor of three or four overflows a long as well. Comparing in pixels avoids this. The buffer length divided by the bytes per pixel gives the number of whole pixels it holds, and that is compared with (long)w * h, which always fits. Rounding down loses nothing, because a partial pixel at the end never completes the one that is missing. Wrapping the old expression in checked would only turn a bad comparison into another OverflowException, which is the wrong answer for the caller.

A buffer that passes this test can still be too large to encode. Every row gains one filter byte, so the row array is larger than the pixel array by h bytes. For an image one pixel wide that is a third more in RGB. With w = 1 and h = 600000000 a correct buffer has 1800000000 bytes, which an array can hold, while the rows need 2400000000, which it cannot. Today that size wraps negative and ends in OverflowException too. I compute the size as a long, compare it with Array.MaxLength, and throw an ArgumentException saying the image is too large, with its dimensions in the text.

I considered feeding the rows straight to the compressor, which would remove the large intermediate array and this limit with it. It is tempting, but it changes how the compressor receives its input, and I do not want to rest identical output on how it treats many small writes as against one big one. It also only moves the ceiling, since the compressed data is itself collected in a memory stream. Keeping one array and one write leaves the output for ordinary images alone, and stating the limit plainly is enough here.

The check and the row layout are the same in both encoders apart from the bytes per pixel and the buffer's name in the message. Fixing the arithmetic twice invites the two to drift apart, so I put both steps in one private helper, FilteredRows, which takes those two values as arguments. The existing short-buffer texts come out word for word, one naming rgb and the other rgba. The compression levels differ between the encoders and stay where they are, because they are not part of this problem.

Inside the helper the order of the checks matters. Positive dimensions come first, so that the later arithmetic never sees a zero or negative factor. After the pixel count check, the row's pixel bytes are known to be no more than the buffer's length, so w * bytesPerPixel and the extra filter byte fit in an int. After the size check, every row offset in the copy loop is below the array's length, so the int multiplications there are safe as well. A null buffer with valid dimensions fails on reading its length, just as it does now.

For ordinary images nothing moves. A 2 by 2 RGB image with twelve bytes holds 12 / 3 = 4 pixels, which is not fewer than 4, so it passes. The stride is 7, the array has 14 bytes, and the second row's pixels start at offset 8, as the present comment already says. With eleven bytes the count is 3 and the call is rejected with the same text as today. A buffer longer than needed is still accepted, and its tail is still ignored.

The callers I know of should see no difference. The point cloud slices and the splat sheets pass their width, height and RGBA pixels to EncodeRgba, and the tests encode tiny RGB images whose buffers match exactly. The summaries of both methods do need to change, because they mention only the short stream as a reason for the exception. I also want the class to say where the size limit comes from, so that the extra byte per row does not surprise anyone.

Tests can cover most of this without large allocations, because the checks run before anything is built. For both encoders, 30000 by 30000 and 65536 by 65536 with a tiny buffer should throw ArgumentException with the short-buffer text, and int.MaxValue for both dimensions should do the same, which pins the pixel-based comparison. A width of 0 and a negative height should give the new dimension message even with a long buffer. A 2 by 2 image should be decoded again to confirm its pixels, and one byte less should be refused. The too-large case needs a buffer of well over a gigabyte, so I would leave it out of the regular run.

@@ -9,18 +9,18 @@
 /// <summary>
 /// A minimal PNG encoder: eight bit depth, true colour (colour type 2, `Encode`) or true colour with alpha (colour type 6, `EncodeRgba`), filter 0 rows, CRCs computed, for turning a rasterized drawing view into the bytes of an embedded PNG image.
 /// </summary>
+/// <remarks>
+/// The rows are laid out in a single array before compression, one filter byte per row more than
+/// the pixels themselves, so the longest possible array is the limit on the image size.
+/// </remarks>
 public static class DocPng
 {
-    /// <summary>Encodes <paramref name="rgb"/> (three bytes per pixel, top row first) as a 'w' by 'h' PNG; raises <see cref="ArgumentException"/> on a stream shorter than 'w' * 'h' * 3.</summary>
+    /// <summary>
+    /// Encodes <paramref name="rgb"/> (three bytes per pixel, top row first) as a 'w' by 'h' PNG; raises <see cref="ArgumentException"/> on a 'w' or 'h' below 1, on a stream shorter than 'w' * 'h' * 3, and on an image too large to encode.
+    /// </summary>
     public static byte[] Encode(int w, int h, byte[] rgb)
     {
-        if (w < 1 || h < 1 || rgb.Length < w * h * 3)
-            throw new ArgumentException("rgb holds fewer than w × h pixels");
-        // Each row takes one extra byte for its filter type. For w=2, h=2 this is 14 bytes, and
-        // row 1's pixels start at offset 8.
-        var raw = new byte[h * (w * 3 + 1)];
-        for (var y = 0; y < h; y++) // each row gets its leading filter byte, 0 (none)
-            Buffer.BlockCopy(rgb, y * w * 3, raw, y * (w * 3 + 1) + 1, w * 3);
+        var raw = FilteredRows(w, h, rgb, 3, nameof(rgb));
         using var deflated = new MemoryStream();
         // The inner using disposes the compressor before deflated is read, so the zlib stream is
         // complete when IDAT is written.
@@ -39,14 +39,12 @@
         return file.ToArray();
     }
 
-    /// <summary>Encodes <paramref name="rgba"/> (four bytes per pixel, top row first) as a 'w' by 'h' PNG with colour type 6; raises <see cref="ArgumentException"/> on a stream shorter than 'w' * 'h' * 4.</summary>
+    /// <summary>
+    /// Encodes <paramref name="rgba"/> (four bytes per pixel, top row first) as a 'w' by 'h' PNG with colour type 6; raises <see cref="ArgumentException"/> on a 'w' or 'h' below 1, on a stream shorter than 'w' * 'h' * 4, and on an image too large to encode.
+    /// </summary>
     public static byte[] EncodeRgba(int w, int h, byte[] rgba)
     {
-        if (w < 1 || h < 1 || rgba.Length < w * h * 4)
-            throw new ArgumentException("rgba holds fewer than w × h pixels");
-        var raw = new byte[h * (w * 4 + 1)];
-        for (var y = 0; y < h; y++) // each row gets its leading filter byte, 0 (none)
-            Buffer.BlockCopy(rgba, y * w * 4, raw, y * (w * 4 + 1) + 1, w * 4);
+        var raw = FilteredRows(w, h, rgba, 4, nameof(rgba));
         using var deflated = new MemoryStream();
         using (var z = new ZLibStream(deflated, CompressionLevel.Fastest)) z.Write(raw);
         using var file = new MemoryStream();
@@ -63,6 +61,32 @@
 
     /// <summary>A one-pixel white PNG.</summary>
     public static byte[] White() => Encode(1, 1, new byte[] { 255, 255, 255 });
+
+    /// <summary>
+    /// Checks 'w' and 'h' against <paramref name="pixels"/> and lays the rows out for compression, each behind its filter byte. <paramref name="name"/> is what the public method calls the pixels, for the message.
+    /// </summary>
+    private static byte[] FilteredRows(int w, int h, byte[] pixels, int bytesPerPixel, string name)
+    {
+        if (w < 1 || h < 1)
+            throw new ArgumentException($"w and h must be at least 1, got {w} × {h}");
+        // Compared in whole pixels, because w * h * bytesPerPixel can wrap an int and, for the
+        // largest dimensions, even a long. w * h alone always fits a long.
+        if (pixels.Length / bytesPerPixel < (long)w * h)
+            throw new ArgumentException($"{name} holds fewer than w × h pixels");
+        // One row is never longer than pixels itself, so these two fit an int.
+        var rowBytes = w * bytesPerPixel;
+        var stride = rowBytes + 1;
+        // Each row takes one extra byte for its filter type. For w=2, h=2 and three bytes per
+        // pixel this is 14 bytes, and row 1's pixels start at offset 8.
+        var size = (long)h * stride;
+        // The filter bytes can push a narrow, very tall image past what one array holds.
+        if (size > Array.MaxLength)
+            throw new ArgumentException($"an image of {w} × {h} pixels is too large to encode");
+        var raw = new byte[size];
+        for (var y = 0; y < h; y++) // each row gets its leading filter byte, 0 (none)
+            Buffer.BlockCopy(pixels, y * rowBytes, raw, y * stride + 1, rowBytes);
+        return raw;
+    }
 
     private static void Chunk(Stream f, string type, byte[] data)
     {
